The window tests only ever check a successful install. The shared helper that drives the window waits for the button to read "Fine" or "Riprova", but then insists on "Fine". So no test can describe an install that goes wrong, and none checks that the "Riprova" button really retries. A failed install, such as a database folder that cannot be created, is exactly where a user relies on that button. We want a window test where the first attempt fails on a blocked database path and the same button then finishes the install once the obstacle is gone.

The `Installa` helper builds a `Finestra`, fills the install folder and database boxes, unticks "Apri il programma al termine" and clicks the button. It then pumps `Application.DoEvents` until the button text is "Fine" or "Riprova", or until 60 seconds have passed. The loop already knows that "Riprova" is an end state, but the assertion after it is `Assert.True(installa.Text == "Fine", …)`. Any test that expects a failure would therefore fail inside the helper. That is why every window test today is a success path.

I want to keep the helper and let the caller say which end state it expects. An optional last parameter, `atteso`, defaulting to "Fine", keeps both existing calls exactly as they are: the fresh-install test and the update test still wait for "Fine" and get the same assertion message. Only the new test passes "Riprova". I prefer this to a separate failure helper. That helper would repeat the box lookups by their default texts and the checkbox handling, which are the fragile parts of this code.

The retry needs a second wait. After the first attempt ends on "Riprova", the test clicks the same button again and must pump events until it reads "Fine". Copying the wait loop into the test would duplicate the 60-second limit and the log-as-message trick. So I move the loop and the assertion into a small `Attendi(f, pulsante, atteso)` and have `Installa` call it. The assertion message stays the last TextBox's text, so a wrong end state still shows the installer's own log. The comment about the 60-second limit moves with the loop. The comment above `Installa` gains a sentence about `atteso`.

To force a failure I make the database's parent unusable. The test writes a plain file named "dati" in the test folder, and the database path is `dati/Database_NCC.mdb`. A directory cannot be created under a file, so creating the database folder should throw an IOException. The installer probably catches that and turns the button into "Riprova". The helper's loop treating "Riprova" as a terminal state suggests this is how failures appear. This still has to be confirmed against the installer. If it validates the path before starting and never changes the button, the wait times out after 60 seconds and the assertion says so. That would be a clear signal, not a hang.

After the failed attempt I check only what this file lets me state safely. The button reads "Riprova", and the status label does not start with "Installazione completata.", the prefix the fresh-install test expects. I don't assert the exact failure text, because nothing here fixes it. I also skip checking that the database file is missing, since `File.Exists` under a file path is false anyway and would prove nothing.

For the retry I delete the "dati" file and look the button up again by its current text "Riprova". This also confirms the label really changed. I click it and wait for "Fine". The boxes keep the values the helper typed, so the second run should install to the same `cartella` and `db`. After that the status starts with "Installazione completata.", the database file exists, and `NCCServer.exe` is in the install folder. This matches what the first window test expects of a successful install.

Concretely, with the test folder d, today a call like `Installa(cartella, d/dati/Database_NCC.mdb, …)` with "dati" being a file would stop at the assertion with whatever the log says, because "Riprova" is not "Fine". With the new parameter set to "Riprova", the same call returns the still-open form. The follow-up click then ends on "Fine" and leaves `d/dati/Database_NCC.mdb` on disk. A plain `Installa(cartella, db, …)` with no fourth argument behaves exactly as before.

One edge case is the shared uninstall registry key. This test installs successfully in the end, so it writes that key again, like the first window test does. The uninstall test installs in-process before checking that the key is gone, so it does not depend on the key being absent beforehand. The form is disposed by the `using` block whether the assertions pass or fail, as in the other window tests.

@@ -41,7 +41,9 @@
 
         // La finestra con le due caselle compilate, "Apri il programma al termine" tolto e il
         // pulsante premuto; gli eventi scorrono finché il pulsante non dice "Fine" (o "Riprova").
-        static Finestra Installa(string cartella, string db, Action<Finestra, TextBox, Button> primaDiPremere)
+        // atteso è il testo che il pulsante deve avere alla fine: "Riprova" per le prove che
+        // vogliono un'installazione non riuscita.
+        static Finestra Installa(string cartella, string db, Action<Finestra, TextBox, Button> primaDiPremere, string atteso = "Fine")
         {
             var f = new Finestra();
             f.Show();
@@ -59,11 +61,19 @@
             // can assert the Installa/Aggiorna state.
             primaDiPremere(f, txtDb, installa);
             installa.PerformClick();
+            Attendi(f, installa, atteso);
+            return f;
+        }
+
+        // Dopo un clic sul pulsante: gli eventi scorrono finché non dice "Fine" o "Riprova", poi
+        // il testo deve essere quello atteso.
+        static void Attendi(Finestra f, Button pulsante, string atteso)
+        {
             // The loop pumps the message queue so the form can progress and change the button
             // text; if 60 seconds pass first, the text is still unchanged and the assertion below
             // fails.
             DateTime limite = DateTime.Now.AddSeconds(60);
-            while (installa.Text != "Fine" && installa.Text != "Riprova" && DateTime.Now < limite)
+            while (pulsante.Text != "Fine" && pulsante.Text != "Riprova" && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -71,8 +81,7 @@
             Application.DoEvents();
             // On failure, the message shown is the last TextBox's text, so the installer's own log
             // explains what went wrong.
-            Assert.True(installa.Text == "Fine", f.Controls.OfType<TextBox>().Last().Text);
-            return f;
+            Assert.True(pulsante.Text == atteso, f.Controls.OfType<TextBox>().Last().Text);
         }
 
         /// <summary>
@@ -106,6 +115,28 @@
                 Assert.NotNull(k);
                 Assert.Equal(cartella, k.GetValue("InstallLocation"));
             }
+        }
+
+        [Fact]
+        public void FinestraRiprovaDopoUnErrore()
+        {
+            string d = CartellaProva();
+            string cartella = Path.Combine(d, "NCC_Web"), db = Path.Combine(d, "dati", "Database_NCC.mdb");
+            // "dati" è un file: la cartella del database non si può creare e l'installazione si ferma.
+            string ostacolo = Path.Combine(d, "dati");
+            File.WriteAllText(ostacolo, "non una cartella");
+            using (Finestra f = Installa(cartella, db, (w, txtDb, b) => Assert.Equal("Installa", b.Text), "Riprova"))
+            {
+                Assert.False(Stato(f).Text.StartsWith("Installazione completata."), Stato(f).Text);
+                // Tolto l'ostacolo, lo stesso pulsante ripete l'installazione con le stesse caselle.
+                File.Delete(ostacolo);
+                Button riprova = f.Controls.OfType<Button>().First(b => b.Text == "Riprova");
+                riprova.PerformClick();
+                Attendi(f, riprova, "Fine");
+                Assert.StartsWith("Installazione completata.", Stato(f).Text);
+            }
+            Assert.True(File.Exists(db));
+            Assert.True(File.Exists(Path.Combine(cartella, "NCCServer.exe")));
         }
 
         [Fact]
